The console tool reports failures only through bare exit codes and, at most, one sentence of text for the code it just hit. Someone writing a script around it has no way to get the whole set of codes from the program itself. They must read the source to learn that 17 means a Mobile Broadband regain failure or that 528 means a delegated job timed out.

The error class should be able to print a complete reference of every exit code in numeric order. Each line should give the code, a short stable name and the existing message. The messages themselves, PrintError output and every code value stay exactly as they are today.

The class is a fixed table of exit codes. Each code is a private constant, most have an internal accessor, and the static constructor fills one dictionary, `errorCodes`, that maps each value to a sentence. The only way out is `PrintError`, which writes a blank line followed by the message for the given code. If the value is not in the dictionary, it writes the `_unknownError` message instead. So the program can explain exactly one code at a time, and only the code it already knows it is returning.

That is the gap. A user gets an exit code from the process, maybe 49 or 258, and has nothing to map it back to meaning without running into the failure again or reading the constants. Several codes have no accessor at all: the release and regain failures for each device class are marked "N/A". They are still registered with text, which suggests they can come back from the service side. The set of codes is spread over primary, device, export and exception ranges, so a readable reference is worth having, and the dictionary already holds everything it needs except a name per code.

I want two things. The first is a short symbolic name for each code, so a listing can show "RegainFailedLan" next to 49 rather than only the sentence. The second is a method that prints every registered code in ascending numeric order with its name and message. I also want a small lookup that returns the name for a single code, so a caller can log or display it.

For the names I will add a second dictionary, `errorNames`, declared next to `errorCodes` and created at the start of the static constructor. The names are filled in their own region after the existing messages. I considered changing every existing `errorCodes.Add` into a helper call that takes code, name and message together. That would touch every message line, and the task is to leave the messages alone. A separate block keeps the existing registrations untouched and makes the names easy to review as a group. The names follow the accessor names where those exist: `OperationSuccessed` stays spelled as the property is, and `ProfileNameDoesNotExists` does too. The codes without accessors get names that follow the same pattern, such as `ReleaseFailedWifi` and `RegainFailedWan`. That way a name in the listing matches what a reader would search for in the code.

The constructor comment currently warns that a duplicate key makes `Dictionary.Add` throw inside the static constructor. The same hazard now applies to the second table, so I will widen that comment. It will say each code goes into each table once, and that every code given a message must also get a name. There is no runtime check tying the two tables together. A mismatch would not crash anything, because of the fallback below, but the comment is where the next person adding a code will look.

`GetErrorName` mirrors `PrintError`. If the code is in `errorNames` it returns that name. Otherwise it returns the name registered for `_unknownError`. This matches the fallback `PrintError` already uses for text, so a name and a message asked for the same unknown value describe the same thing. The doc comment on `_unknownError` says `PrintError` falls back to this code's text. I will extend it to say the name lookup falls back to this code's name too, so the comment stays accurate.

`PrintErrorTable` copies the keys of `errorCodes` into a `List<int>` and sorts it. Dictionary enumeration order is not something to rely on, and the reference should read in the same grouped numeric order the constants are declared in. It prints a blank line and a heading, then one line per code. Each line is the code right-aligned in six columns, two spaces, the name left-aligned in thirty-four columns, a space, and the message. The longest name, "ServiceNotRespondingOrNotRunning", is 32 characters, so the messages line up in one column, and 65535 fits in six. Everything needed is in `System.Collections.Generic`, which is already imported. No new using directive is required.

The table iterates the message dictionary, not the name dictionary. That makes the messages the source of truth for which codes exist. Because the name comes from `GetErrorName`, a code that someone later registers with text but forgets to name will still appear. It would show the "UnknownError" name, which is visibly wrong in the listing rather than silently missing.

Some examples. Today, `PrintError(17)` writes a blank line and "Failed to regain control of Mobile Broadband device." That is unchanged. With the new code, `GetErrorName(17)` returns "RegainFailedWwan". The table contains a line with 17 padded to six columns, then "RegainFailedWwan" padded to thirty-four, then that same sentence. For a value that is not registered, such as 999, `PrintError(999)` still writes the unknown-error sentence as before, and `GetErrorName(999)` returns "UnknownError". The first table line is for 0, "OperationSuccessed", with "Operation Successful / No Errors.", and the last is for 65535.

What stays the same: every constant value, every accessor, every message string, and the behaviour and output of `PrintError`. The callers that compare against `OperationSuccessed`, return `ParamConflictWwan` and the like, or call `PrintError` with `UnknownParameter` or `ServiceNotRunning`, all compile and behave as now. Nothing here is persisted or exchanged with the service. The names exist only for display, so adding them changes no protocol. Hooking the table up to a command-line switch probably belongs in the argument parsing elsewhere in the console, and it can be done once this class can produce the listing.

The class summary currently describes only how codes are grouped by value. I will add a sentence that each code also has a short name and that the full table can be printed, so the listing is documented alongside the numbering scheme.

A test should pin down three things. Every key in the message table has a name, which can be checked by confirming that no code other than 65535 resolves to "UnknownError". `GetErrorName` of an unregistered value returns the unknown name. The table output lists codes in strictly ascending order with exactly one line per registered code, 23 lines after the heading. A further check that `PrintError` output for a handful of codes is byte-for-byte what it was would guard against accidental changes to the messages while the names are being maintained.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Exit codes and their console text. Device codes are grouped by value: WWAN 16–18, Wi-Fi
 	/// 32–34, LAN 48–50, dial-up 64–66, each as release failed, regain failed, conflict. Export
-	/// codes start at 256.
+	/// codes start at 256. Every code also carries a short symbolic name, and the whole table can
+	/// be printed as a reference of exit codes.
 	/// </summary>
 	class ConsoleErrors
 	{
@@ -57,13 +58,14 @@
 		private const int _serviceNotRespondingOrNotRunning = 514;			/* If unable to connect to OBRANO service. either it is dead or not running. */
 		private const int _jobNotDoneYet = 528;			/* If unable to connect to delegated operation for OBRANO service within pre-determined time frame. */
 		/// <summary>
-		/// 0xFFFF is 65535. PrintError also falls back to this code's text for any value not in the
-		/// table.
+		/// 0xFFFF is 65535. PrintError also falls back to this code's text, and GetErrorName to
+		/// this code's name, for any value not in the table.
 		/// </summary>
 		private const int _unknownError = 0xFFFF;		/* Unknown error is a result of an error condition which has not been properly handled or not existed at all.*/
 	    #endregion ( surprises / exceptions )
 
 		private static Dictionary<int, string> errorCodes;
+		private static Dictionary<int, string> errorNames;
 		
 		#region ( Generic Services )
 
@@ -124,9 +126,11 @@
 		/// </summary>
 		static ConsoleErrors()
 		{
-			// Each code may be added only once. A duplicate key would make Dictionary.Add throw
-			// inside the static constructor, and the type would then be unusable.
+			// Each code may be added only once to each table. A duplicate key would make
+			// Dictionary.Add throw inside the static constructor, and the type would then be
+			// unusable. Every code given a message below must also be given a name further down.
 			errorCodes = new Dictionary<int, string>();
+			errorNames = new Dictionary<int, string>();
 			/* Msg for each ReturnCode should be 50 words or less */
 
 			#region ( primary )
@@ -166,6 +170,38 @@
 			errorCodes.Add(_jobNotDoneYet, "Operation is not completely done yet.");
 			errorCodes.Add(_unknownError, "Unknown error – this error is a result of an error condition in which the ZentaVel application has not handled properly.");
 			#endregion ( exceptions )
+
+			#region ( names )
+			errorNames.Add(_operationSuccessed, "OperationSuccessed");
+			errorNames.Add(_unknownParameter, "UnknownParameter");
+			errorNames.Add(_serviceNotRunning, "ServiceNotRunning");
+
+			errorNames.Add(_releaseFailedWwan, "ReleaseFailedWwan");
+			errorNames.Add(_regainFailedWwan, "RegainFailedWwan");
+			errorNames.Add(_paramConflictWwan, "ParamConflictWwan");
+
+			errorNames.Add(_releaseFailedWifi, "ReleaseFailedWifi");
+			errorNames.Add(_regainFailedWifi, "RegainFailedWifi");
+			errorNames.Add(_paramConflictWifi, "ParamConflictWifi");
+
+			errorNames.Add(_releaseFailedLan, "ReleaseFailedLan");
+			errorNames.Add(_regainFailedLan, "RegainFailedLan");
+			errorNames.Add(_paramConflictLan, "ParamConflictLan");
+
+			errorNames.Add(_releaseFailedWan, "ReleaseFailedWan");
+			errorNames.Add(_regainFailedWan, "RegainFailedWan");
+			errorNames.Add(_paramConflictWan, "ParamConflictWan");
+
+			errorNames.Add(_profileNameDoesNotExists, "ProfileNameDoesNotExists");
+			errorNames.Add(_exportFileIOError, "ExportFileIOError");
+			errorNames.Add(_exportFileAlreadyExists, "ExportFileAlreadyExists");
+
+			errorNames.Add(_operationUnsupported, "OperationUnsupported");
+			errorNames.Add(_serviceNotResponding, "ServiceNotResponding");
+			errorNames.Add(_serviceNotRespondingOrNotRunning, "ServiceNotRespondingOrNotRunning");
+			errorNames.Add(_jobNotDoneYet, "JobNotDoneYet");
+			errorNames.Add(_unknownError, "UnknownError");
+			#endregion ( names )
 		}
 		#endregion (retrieving predefined strings)
 
@@ -183,6 +219,39 @@
 			else
 			{
 				System.Console.WriteLine(errorCodes[_unknownError]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the short symbolic name of an exit code. Unknown codes return the UnknownError name.
+		/// </summary>
+		internal static string GetErrorName (int executionResult)
+		{
+			string name;
+
+			if (errorNames.TryGetValue(executionResult, out name))
+			{
+				return name;
+			}
+
+			return errorNames[_unknownError];
+		}
+
+		/// <summary>
+		/// Prints a blank line, a heading and then every known exit code in ascending order,
+		/// each with its name and console text.
+		/// </summary>
+		internal static void PrintErrorTable ()
+		{
+			List<int> codes = new List<int>(errorCodes.Keys);
+			codes.Sort();
+
+			System.Console.WriteLine();
+			System.Console.WriteLine("Exit codes:");
+
+			foreach (int code in codes)
+			{
+				System.Console.WriteLine("{0,6}  {1,-34} {2}", code, GetErrorName(code), errorCodes[code]);
 			}
 		}
 	}
